When someone asks for a touch panel or a key panel, the panel article list only offers devices with exactly that input type. If the network and cable choices leave only panels that have both touch and keys, the list comes up empty, although those panels do everything that was asked for.

In that case, please offer the panels that have the requested input plus the other one. Exact matches must still win whenever there are any, and network and cable choices must always be respected. Requests for both features, or for neither, should behave as today.

The article list for a panel is built by successive narrowing. It starts from the articles that fit the selected network, passes them through the input type filter, and finally passes them through the cable filter if the cable option is visible. Whatever survives is handed back as the available articles.

The input type filter works with two flags, touch and key. TouchPanel sets only the first, KeyPanel only the second, KeyTouchPanel sets both, and any other value sets neither. MeetsInputTypeRequirements then compares each panel's actual features with those flags by equality, so a panel with both a touchscreen and function keys fails for TouchPanel and also for KeyPanel.

That strictness is reasonable as a preference, because someone who asks for touch only should see the plain touch panels first. It is too harsh as a final answer. If the only panels left for the chosen network and cable have both features, they still satisfy the request, and yet the present code returns an empty sequence. The user gets no article to pick and no hint that a suitable one exists.

Simply loosening the comparison for everybody is not a good answer. If equality became "has at least", every TouchPanel request would also list the panels with keys, even where plain touch panels are available. Lists that are correct today would grow, and the preselected article might change with them. I therefore keep equality as the first pass and apply the wider rule only when that pass finds nothing.

The point at which I decide that nothing was found matters as much as the rule. Today the input type filter runs before the cable filter. If I put the second pass into the input type filter and left the order alone, it would judge emptiness too early: a plain touch panel with the wrong cable would count as an exact match, suppress the wider pass, and then be thrown out by the cable step. The empty list would still be there.

Take two panels that both fit the network. Panel A has a touchscreen, no function keys and a WirelessInterfaceCount of 1. Panel B has a touchscreen, a FunctionKeyCount of 8 and a WirelessInterfaceCount of 0. The user selects TouchPanel and wants a cable. Under the present lines A passes the input type filter and B fails it, then A fails the cable filter because its count is not 0, and the result is empty.

With the new order the cable filter runs first and keeps only B. The exact pass over B finds nothing, since B has keys and none were requested. The wider pass asks only whether B has a touchscreen, which it does, so B is offered. With the old order and the wider pass bolted on, A would have blocked this, which is why swapping the steps is part of the solution and not a tidy-up.

Swapping is safe where exact matches exist. Both steps are independent tests on a single article, so applying them in either order keeps the same articles in the same sequence. Suppose the user selects KeyPanel with a cable, and the candidates are B and a panel C that has 6 function keys, no touchscreen and a count of 0. The present lines give C alone. The new lines let both through the cable step, find C as an exact match and return C alone.

To make the order easy to read I give the cable step its own method, FilterByCable, shaped like the input type filter: it fetches its option, returns the sequence untouched if the option is hidden, and otherwise filters. GetAvailableMlfbs then ends in two plain calls. A hidden cable option still applies no filter, and a hidden input type option still returns its incoming articles as they are, so the wider pass cannot start when no input type is being asked for.

The wider pass makes sense only when exactly one of the two features is requested. With KeyTouchPanel both flags are true, and "has at least both" is the same test as "has exactly both", so a second run could not find anything new. With an unrecognised value both flags are false, and "has at least nothing" would accept every panel, which would turn an unknown setting into no filter at all. Both situations have equal flags, so a single comparison of touch with key excludes them and they keep today's result.

The feature checks themselves are now needed twice, once for equality and once for coverage. I move them into HasTouchscreen and HasFunctionKeys so that the two rules cannot drift apart. The property names and the threshold stay as they are: a panel without FunctionKeyCount, or with a count of 0, has no keys. Under the wider rule such a panel is never offered for a KeyPanel request, which is right.

Deciding whether there are exact matches means evaluating them on the spot, so the filter can no longer be fully deferred. I put the candidates into a list first, because the sequence may be walked twice and it carries the network and cable steps behind it. The comment that promises deferred lookups stops being true and has to go. The price is a second look at a handful of properties, and only in the case that ends in an empty list today.

What a user notices is limited to that formerly empty case: the article list now holds panels with both features while the input type option still says touch or key. The input type option itself is not touched here. An article from the wider list is probably selected automatically when the values are assigned, and it is worth checking that no other rule insists on the article and the input type matching exactly. The program creates this action with only the service wrapper, and that construction stays valid because the constructor does not change.

Tests should pin down the A and B case with a cable wanted, since it proves both the wider rule and the order of the steps. Beside it belong the mirror case for KeyPanel, the B and C case showing that an exact match keeps B out, a KeyTouchPanel request with only plain touch panels, which must stay empty, and an unrecognised input type with only touch panels, which must also stay empty. One more case should have B as the only candidate while wireless is requested, to show that the cable choice is never relaxed.

@@ -2,9 +2,10 @@
  * Refreshes the panel MLFB option of the central page and of units when communication or a panel
  * option changes. UpdateMlfbs hides the option when the placement is NoPanel. Otherwise
  * GetAvailableMlfbs gathers the Panel members of every selected panel device type and narrows them
- * by network type, then by input type, then by cable. The input type and cable steps apply only
- * when their option is visible. A Communication change refreshes every composition, while other
- * changes refresh just the composition owning each changed option.
+ * by network type, then by cable, then by input type. The cable and input type steps apply only
+ * when their option is visible. When touch or keys alone are requested and no remaining panel
+ * matches exactly, panels that have both are offered instead. A Communication change refreshes
+ * every composition, while other changes refresh just the composition owning each changed option.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -54,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a panel that has every requested input feature, whatever else it has. For
+        /// example, a panel with touch and keys covers a request for touch only.
+        /// </summary>
+        private bool CoversInputTypeRequirements(string mlfb, bool needsTouch, bool needsKey)
+        {
+            return (!needsTouch || HasTouchscreen(mlfb)) &&
+                   (!needsKey || HasFunctionKeys(mlfb));
+        }
+
+        private IEnumerable<string> FilterByCable(IGraph model, UserSelectionConfiguratorComposition parent,
+            IEnumerable<string> mlfbs)
+        {
+            var panelCableOption = PanelStructureHelper.GetPanelCableOption(model, parent);
+            // A hidden cable option applies no filter.
+            if (!panelCableOption.Visible)
+            {
+                return mlfbs;
+            }
+
+            return mlfbs.Where(mlfb => MeetsCableRequirements(mlfb, panelCableOption.Value));
+        }
+
+        /// <summary>
+        /// Keeps the panels whose input features are exactly the requested ones. If there are none
+        /// and only one feature is requested, the panels that have it along with the other one are
+        /// kept instead. This has to be the last filter, since a later one could still drop the
+        /// exact matches and leave nothing to offer.
+        /// </summary>
         private IEnumerable<string> FilterByInputType(IGraph model, UserSelectionConfiguratorComposition userSelectionConfiguratorComposition,
             IEnumerable<string> mlfbs)
         {
@@ -66,15 +96,25 @@
 
             // KeyTouchPanel sets both flags, TouchPanel sets only touch, and KeyPanel sets only
             // key. Any other value leaves both flags false, which keeps only panels with neither
-            // feature.
+            // feature, even if there are none.
             var touch = inputTypeOption.ValueIsEqualTo("PlantConfigurator.Panels.KeyTouchPanel") ||
                         inputTypeOption.ValueIsEqualTo("PlantConfigurator.Panels.TouchPanel");
             var key = inputTypeOption.ValueIsEqualTo("PlantConfigurator.Panels.KeyTouchPanel") ||
                       inputTypeOption.ValueIsEqualTo("PlantConfigurator.Panels.KeyPanel");
 
-            // The filter is deferred, so the property lookups run only when the result is
-            // enumerated.
-            return mlfbs.Where(mlfb => MeetsInputTypeRequirements(mlfb, touch, key));
+            // The candidates are put into a list, because they may be enumerated a second time
+            // for the wider match.
+            var candidates = mlfbs.ToList();
+            var exactMatches = candidates.Where(mlfb => MeetsInputTypeRequirements(mlfb, touch, key)).ToList();
+
+            // Equal flags mean that both features or neither are requested. For both, the wider
+            // match finds nothing more; for neither, it would accept every panel.
+            if (exactMatches.Any() || touch == key)
+            {
+                return exactMatches;
+            }
+
+            return candidates.Where(mlfb => CoversInputTypeRequirements(mlfb, touch, key));
         }
 
         private IEnumerable<string> GetAvailableMlfbs(IGraph model, UserSelectionConfiguratorComposition parent)
@@ -93,16 +133,25 @@
             var filteredByNetwork = MlfbHelper.FilterByNetworkType(ServiceWrapper, mlfbs,
                                                 selectedNetwork);
 
-            var filteredByInputType = FilterByInputType(model, parent, filteredByNetwork);
-
-            var panelCableOption = PanelStructureHelper.GetPanelCableOption(model, parent);
-            // A hidden cable option applies no filter.
-            if (!panelCableOption.Visible)
-            {
-                return filteredByInputType;
-            }
-
-            return filteredByInputType.Where(mlfb => MeetsCableRequirements(mlfb, panelCableOption.Value));
+            // The cable comes before the input type, so that a panel with the wrong cable does not
+            // count as an exact input type match.
+            var filteredByCable = FilterByCable(model, parent, filteredByNetwork);
+
+            return FilterByInputType(model, parent, filteredByCable);
+        }
+
+        /// <summary>
+        /// A missing FunctionKeyCount counts as no keys.
+        /// </summary>
+        private bool HasFunctionKeys(string mlfb)
+        {
+            return ServiceWrapper.HasProperty(mlfb, "FunctionKeyCount") &&
+                   ServiceWrapper.GetIntPropertyValue(mlfb, "FunctionKeyCount") > 0;
+        }
+
+        private bool HasTouchscreen(string mlfb)
+        {
+            return ServiceWrapper.GetBoolPropertyValue(mlfb, "Touchscreen");
         }
 
         /// <summary>
@@ -122,12 +171,9 @@
 
         private bool MeetsInputTypeRequirements(string mlfb, bool needsTouch, bool needsKey)
         {
-            // Matching is exact, so a panel with both touch and keys is rejected for TouchPanel
-            // and for KeyPanel. A missing FunctionKeyCount counts as no keys.
-            var isTouch = ServiceWrapper.GetBoolPropertyValue(mlfb, "Touchscreen");
-            var isKey = ServiceWrapper.HasProperty(mlfb, "FunctionKeyCount") &&
-                        ServiceWrapper.GetIntPropertyValue(mlfb, "FunctionKeyCount") > 0;
-            return isTouch == needsTouch && isKey == needsKey;
+            // Matching is exact, so a panel with both touch and keys is rejected here for
+            // TouchPanel and for KeyPanel. CoversInputTypeRequirements is the wider check.
+            return HasTouchscreen(mlfb) == needsTouch && HasFunctionKeys(mlfb) == needsKey;
         }
 
         private void UpdateAllMlfbs(IGraph model)
